A plugin bundle can only create its plugin when the plugin type has a parameterless constructor, so a plugin that needs something handed to it on construction cannot be bundled. Let whoever builds the bundle optionally decide how the plugin is created, still only when it is first needed. The result must really be of the bundled type, with a clear error otherwise. Bundles built as today must behave the same.

Initialize creates the plugin with Activator.CreateInstance on m_PluginType, casts the result to IPlugin and calls Configure on it. That overload of CreateInstance needs a parameterless constructor, so the bundle dictates how every plugin is written. A plugin that wants a settings object or a service has to find it through some global route, because the PluginBundle constructor takes only the type and the product and leaves no room to say how the instance is made.

I want an optional third constructor argument, createPlugin, a function from Type to IPlugin. The obvious alternative is to accept a finished plugin instance, but that forces the plugin into existence before anyone needs it, and the m_Initialized flag in Initialize shows that creation is meant to wait. A function keeps that delay and runs at the same moment as the present CreateInstance call. Passing it the type lets one function serve many bundles. BundleFactory builds bundles with just a type and m_Product, so the argument defaults to null, and null means the same Activator call and cast as now.

A supplied function can return something unsuitable, which the Activator cannot do. Uri is derived from pluginType, so an instance of some other class would leave the bundle identifying one plugin while running another. I therefore check the result with IsInstanceOfType on m_PluginType. That accepts the type itself and subclasses, and it is false for null, so one condition covers both mistakes. The failure is an InvalidOperationException naming the expected type, raised before Configure is called, rather than a bare null reference at that call. The check applies only to the supplied function; the default path needs none.

Take a type ReportPlugin whose only constructor takes a settings object. Today the first initialization ends in a MissingMethodException from CreateInstance. With createPlugin given as t => new ReportPlugin(settings), that same step yields the configured object and Configure receives the bundle. If the function returns null instead, the new InvalidOperationException appears. For a type with a parameterless constructor and no third argument, CreateInstance makes the plugin exactly as before.

One thing I deliberately leave alone: m_Initialized is set before the plugin is created, so a failed creation is not attempted again. That already holds for a plugin constructor that throws, and it will hold for a supplied function too; changing it would alter what existing bundles do after a failure. The comment at the top that speaks only of the parameterless constructor has to mention the new route. Tests should pin down that the function is not called by constructing the bundle, that it is called once with the bundled type on first use, that null and a foreign plugin type both give the InvalidOperationException, and that the two-argument form still uses the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Bundle that wraps a plugin type and creates the plugin lazily. The first read of the name,
  * description, ids or configuration lists, or a call to Activate, instantiates the type with its
- * parameterless constructor and passes the bundle to the plugin's Configure, through which the
+ * parameterless constructor, or with the creation function given to the bundle if there is one,
+ * and passes the bundle to the plugin's Configure, through which the
  * plugin adds extension points and extensions to the bundle's lists. The state starts as
  * Registered and becomes Active on Activate.
  */
@@ -17,7 +18,13 @@
 
     internal class PluginBundle : IBundle, IPluginConfiguration
     {
-        public PluginBundle([NotNull] Type pluginType, [NotNull] IProduct product)
+        /// <summary>
+        /// If createPlugin is given, it is called with pluginType when the plugin is first needed
+        /// and must return an instance of that type. Otherwise the parameterless constructor of
+        /// pluginType is used.
+        /// </summary>
+        public PluginBundle([NotNull] Type pluginType, [NotNull] IProduct product,
+            Func<Type, IPlugin> createPlugin = null)
         {
             if (pluginType == null)
             {
@@ -29,6 +36,7 @@
             }
 
             m_PluginType = pluginType;
+            m_CreatePlugin = createPlugin;
             Product = product;
             // Uri and Assembly come from the type alone, so they are available without creating
             // the plugin.
@@ -156,11 +164,31 @@
             // Set before the plugin is created, so a property read from inside Configure returns
             // at once instead of starting a second initialization.
             m_Initialized = true;
-            m_Plugin = (IPlugin) Activator.CreateInstance(m_PluginType);
+            m_Plugin = CreatePlugin();
             m_Plugin.Configure(this);
         }
 
+        private IPlugin CreatePlugin()
+        {
+            if (m_CreatePlugin == null)
+            {
+                return (IPlugin) Activator.CreateInstance(m_PluginType);
+            }
+
+            IPlugin plugin = m_CreatePlugin(m_PluginType);
+            // Uri and Assembly describe m_PluginType, so a plugin of another type would not match
+            // its bundle. The check is also false for null.
+            if (!m_PluginType.IsInstanceOfType(plugin))
+            {
+                throw new InvalidOperationException(
+                    "The plugin creation function did not return an instance of " + m_PluginType.FullName + ".");
+            }
+            return plugin;
+        }
+
         private readonly Type m_PluginType;
+
+        private readonly Func<Type, IPlugin> m_CreatePlugin;
 
         private readonly List<IExtensionConfiguration> m_Extensions = new List<IExtensionConfiguration>();
 
